Only wattle fences can be tracked as player-placed without passing the chiselable-block check, and that list is fixed inside the mod. Other mods that add fence-like blocks have no way to opt in. Worse, the match is on the exact runtime type, so a block class that derives from the wattle fence is silently left out. Other mods should be able to register their own block types for tracking at startup, and subclasses of any tracked type should count as tracked. Existing wattle fences and chiselable blocks must keep behaving as they do today.

Today `ShouldTrack` answers true when `TrackedBlocks.Contains(block.GetType())` holds or when `ChiselHelper.IsChiselableBlock(block, chiselMode)` does. `TrackedBlocks` is a private static set seeded with `typeof(BlockWattleFence)` and nothing ever adds to it. From what I know of the program, `BetterChiselSystem` calls `ShouldTrack(block, chiselMode)` when deciding which blocks get the block-source behavior. That decision determines whether `SetPlayerPlaced` is ever called for a block, and therefore whether `IsPlayerPlaced` can later relax the chisel limit in `ResizableChiselMode`.

There are two gaps. First, the set is closed: a mod with its own fence or lattice block that fails the chiselable check can never get it tracked. Second, `Contains(block.GetType())` is an exact type match. A class `MyFence : BlockWattleFence` that is not chiselable gets `MyFence` from `GetType()`, the lookup misses, and `ShouldTrack` returns false even though it is plainly a wattle fence. Both come from the same place: the tracked-types rule lives in a private literal and is matched too narrowly.

I want a public static registration method on `BlockSource` that takes a `Type`, adds it to `TrackedBlocks`, and returns whether it was newly added. I am deliberately not exposing the set or turning it into a mutable public field. A method lets me reject nonsense: a null type raises `ArgumentNullException`, and anything that is not a subclass of `Block` raises `ArgumentException`. `IsSubclassOf(typeof(Block))` is false for `Block` itself. That matters, because registering `Block` would otherwise make every block tracked and defeat the chiselable check entirely.

For matching, `ShouldTrack` delegates the type test to a private `IsTrackedType` helper. It walks from the runtime type up through `BaseType`, stops at `Block` or null, and returns true at the first type found in the set. Since `Block` can never be registered, stopping there loses nothing and keeps the walk short. The chiselable check still runs only when the type walk fails, so `||` short-circuits exactly as before. The alternative would be checking `registered.IsAssignableFrom(type)` for every registered entry. That iterates the whole set per block rather than the inheritance depth, and it reads worse. I also considered matching exact types only and making callers register every subclass. That does nothing for the existing wattle fence gap, and it pushes bookkeeping onto every mod author.

Two examples. For a plain `BlockWattleFence`, the present code finds it in the set and returns true. The new walk finds it on the first step and also returns true. For `MyFence : BlockWattleFence` that is not chiselable, the present code returns false. The new walk misses on `MyFence`, hits on `BlockWattleFence`, and returns true. For an ordinary `Block` that is not chiselable, the loop condition fails immediately because `current == typeof(Block)`. The helper returns false and the result depends on the chiselable check, as today.

Timing is an edge case. Registration only helps if it happens before behaviors are assigned, because that assignment probably happens once at load and blocks are not re-examined afterwards. I note this in the method's doc comment instead of trying to retrofit behaviors later, which would be far more involved. `TrackedBlocks` stays a plain `HashSet<Type>`. Writes are expected only during startup, and concurrent reads of an unchanging `HashSet` are safe, so I add no locking. Registering the same type twice simply returns false.

Besides the method and the helper, the `TrackedBlocks` summary currently describes the set as a fixed wattle-fence rule and the file-level comment says nothing of registration, so I update both. Nothing else moves. `ShouldTrackBlockAt`, `SetPlayerPlaced`, `IsPlayerPlaced` and the chunk moddata handling are untouched, as are the key and the packed index format. Saved data is unaffected.

A test should pin down several things. Registering a custom `Block` subclass makes `ShouldTrack` true for it regardless of chisel mode. A subclass of `BlockWattleFence` is tracked without any registration. Registering the same type twice returns true and then false. Passing `typeof(Block)`, a non-block type, or null throws. A plain non-chiselable `Block` still yields false.

@@ -2,7 +2,9 @@
  * Records which blocks were placed by players. Each chunk keeps a set of packed local positions
  * under a mod key in its LiveModData, and reads fall back to the moddata stored on the chunk. A
  * set is created only when a position is added, and is dropped from LiveModData once it becomes
- * empty. ShouldTrack picks the block types that receive the tracking behavior.
+ * empty. ShouldTrack picks the block types that receive the tracking behavior; other mods can
+ * add their own block types through RegisterTrackedBlockType, and subclasses of a tracked type
+ * are tracked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,34 @@
     public static class BlockSource
     {
         /// <summary>
-        /// Wattle fences are tracked by type, whether or not they pass the chiselable-block check.
+        /// Block types that are tracked whether or not they pass the chiselable-block check. Wattle
+        /// fences are built in; more types are added through <see cref="RegisterTrackedBlockType"/>.
+        /// A block matches when its own type or any of its base types is in this set.
         /// </summary>
         private static readonly HashSet<Type> TrackedBlocks = [typeof(BlockWattleFence)];
 
         private static readonly string PlayerPlacedBlocksKey = BetterChiselSystem.CreateKey("playerPlacedBlocks");
+
+        /// <summary>
+        /// Marks a block type, and every type derived from it, as tracked regardless of the
+        /// chiselable-block check. Call this during mod startup, before blocks receive their
+        /// behaviors; registering later does not affect blocks that were already checked.
+        /// </summary>
+        /// <returns>True if the type was newly added; false if it was already registered.</returns>
+        public static bool RegisterTrackedBlockType(Type blockType)
+        {
+            if (blockType == null)
+            {
+                throw new ArgumentNullException(nameof(blockType));
+            }
+
+            if (!blockType.IsSubclassOf(typeof(Block)))
+            {
+                throw new ArgumentException($"{blockType.FullName} does not derive from {typeof(Block).FullName}", nameof(blockType));
+            }
+
+            return TrackedBlocks.Add(blockType);
+        }
 
         public static bool ShouldTrackBlockAt(IWorldAccessor world, BlockPos pos)
         {
@@ -39,7 +64,22 @@
 
         public static bool ShouldTrack(Block block, string chiselMode)
         {
-            return TrackedBlocks.Contains(block.GetType()) || ChiselHelper.IsChiselableBlock(block, chiselMode);
+            return IsTrackedType(block.GetType()) || ChiselHelper.IsChiselableBlock(block, chiselMode);
+        }
+
+        private static bool IsTrackedType(Type type)
+        {
+            // Walk up the inheritance chain so that subclasses of a tracked type, such as a mod's
+            // own wattle fence variant, are tracked too. Block itself is never registered.
+            for (var current = type; current != null && current != typeof(Block); current = current.BaseType)
+            {
+                if (TrackedBlocks.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool SetPlayerPlaced(IWorldAccessor world, BlockPos pos, bool playerPlaced)
